When a parameter is renamed in the tree, expressions that used the old name are rewritten. If that rewrite fails partway, the sheet is left in a bad state: the tree stays in its suspended update mode and stops redrawing, and the old name stays remembered, so a later edit can be treated as a rename from a name that no longer applies. A failed rename should leave the tree drawing normally and no old name behind. The error itself must still surface as it does today, and successful renames must give the same results.

ApplyGroupExpressions handles a finished name edit. It relies on two pieces of state that outlive a single statement: the originalGroupName field, which holds the name from before the edit, and the update lock that BeginUpdate places on ParamTree. Both are released only by reaching a particular line. EndUpdate sits after the two rewrite passes, and the field is set to null as the last statement of the method.

Nothing protects those lines from an exception. Between BeginUpdate and EndUpdate the method builds a regex per class name, calls replaceExpressions on every collected parameter and writes the result into the expression cell. If any of those calls throws, control leaves the method at once, EndUpdate never runs and the field keeps its value. The summary comment says originalGroupName is cleared on every path, and that is true only of the paths that do not throw.

The lock is the more visible half. The tree counts nested BeginUpdate calls, so one missing EndUpdate is not repaired by the next successful rename: that rename raises the count and lowers it again, leaving the same outstanding level. The user probably sees a tree that no longer repaints until the sheet is rebuilt, although the data behind it can still be changed.

The leftover name is quieter but can do harm. The entry condition asks for a non-null originalGroupName, an event node and the name column in focus. If a later change event arrives without a fresh old name having been stored, the stale one satisfies the first check, and references to it are rewritten to whatever the node is now called. Whether this happens depends on how reliably the field is stored before each edit, which still has to be checked, but this method should not lean on it.

For the lock, a try/finally around both passes is the natural fit. BeginUpdate stays just before the try, so the finally only releases a lock that was really taken. I keep the binding resets and ValidateFocusedNode outside, after EndUpdate, because that is where they run now. Widening the protected region over them would make the tree validate its focused node while still locked, which is a different order for the successful case.

For the name, I could wrap the entire body in a second try/finally that nulls the field. I prefer to copy the field into a local, oldName, and clear the field before anything else runs. The handler then consumes the stored name exactly once, whichever way it exits, and there is no second block to keep correct. It also covers failures outside the rewrite passes, such as one in UpdateSettingsAfterParameterRename or in a binding reset. The two createMatchRegex calls and the driving-quality update have to read oldName instead of the field, since the field is already null by then.

Take a parameter renamed from Speed to Velocity, with replaceExpressions throwing on the third node. Under the present lines the first two nodes are rewritten, the exception leaves the method, the tree keeps one outstanding update level and originalGroupName is still Speed. Under the new lines the same two nodes are rewritten and the same exception leaves the method, but EndUpdate has run and originalGroupName is null. When nothing throws, both versions pass Speed to createMatchRegex and Velocity into the replacement text, so the expressions come out identical.

The early clear has one side effect worth thinking about. If writing a cell raises another change event on the tree, the nested call now finds no stored name and does nothing, whereas today it could enter the rewrite again or clear the field under the outer loop. Conversely, code reached from the handler that reads originalGroupName would now see null. The calls in this method take the old name as an argument, so I expect no such reader, but the other parts of this class should be checked for one.

I am not trying to roll back a half-finished rewrite. Expressions already changed stay changed, because undoing them would need a saved copy of each one and a decision about the name itself. Nor do I catch the exception: a handler that swallowed it would hide that some references still use the old name. The two comments that describe the handling of originalGroupName need to match the new timing.

A test should rename a parameter with an expression that makes the rewrite throw, then assert that the exception still escapes, that originalGroupName is null and that the tree redraws afterwards. A second one should perform an ordinary rename and compare the rewritten expressions, including that the second pass still skips Multineighbor parameters. A third should raise the event with some other column focused and confirm that nothing is rewritten and the stored name is still dropped.

@@ -3,8 +3,9 @@
  * the focused tree node and copy one editor's value into one of its fields, doing nothing when a
  * group or no node is focused. ApplyGroupExpressions runs after a name edit in the tree. It
  * rewrites expressions in other parameters that used the old group name, then refreshes the bound
- * lists. It depends on originalGroupName having been stored before the edit. ValidateGroupName
- * checks a group's name against the other top-level groups before storing it.
+ * lists. It depends on originalGroupName having been stored before the edit, and consumes that
+ * name even when the rewrite fails. ValidateGroupName checks a group's name against the other
+ * top-level groups before storing it.
  */
 namespace AutoGRAPHShell.UI.Modules.DeviceDataHandler
 {
@@ -31,12 +32,14 @@
     {
         /// <summary>
         /// Acts only when an old name was stored, the event has a node and the name column is
-        /// focused. originalGroupName is cleared at the end on every path, so a later edit never
-        /// reuses a stale old name.
+        /// focused. originalGroupName is taken and cleared before any other work, so a later edit
+        /// never reuses a stale old name, even if the rewrite throws.
         /// </summary>
         private void ApplyGroupExpressions(object e, CellValueChangedEventArgs f)
         {
-            if ((this.originalGroupName != null) && (f.Node != null) && (this.ParamTree.FocusedColumn == this.nameColumn))
+            string oldName = this.originalGroupName;
+            this.originalGroupName = null;
+            if ((oldName != null) && (f.Node != null) && (this.ParamTree.FocusedColumn == this.nameColumn))
             {
                 DeviceParameter tag = f.Node.Tag as DeviceParameter;
                 if (tag != null)
@@ -58,39 +61,45 @@
                     }
 
                     // BeginUpdate suppresses tree redraws while many expression cells change; the
-                    // matching EndUpdate comes after both rewrite passes.
+                    // matching EndUpdate runs after both rewrite passes, also when one of them fails.
                     this.ParamTree.BeginUpdate();
-                    foreach (string str in DeviceDataHandler.tabularClassesNames)
+                    try
                     {
-                        // For class name C, the pattern matches references to C with the old group
-                        // name. They are replaced with C, the group-name delimiter and the new
-                        // name read from the renamed node.
-                        Regex pattern = CalcPrmsSettings.createMatchRegex(str, this.originalGroupName);
-                        foreach (TreeListNode node in nodes)
+                        foreach (string str in DeviceDataHandler.tabularClassesNames)
                         {
-                            DeviceParameter param = (DeviceParameter) node.Tag;
-                            param.replaceExpressions(pattern, string.Format("{0}{1}{2}", str, OptPrmsCalcTemplate.cls_GroupNameDelimiter, ((DeviceParametersGroup) tag).name));
-                            // The cell is reloaded from param.expression so the tree shows the
-                            // rewritten text.
-                            node.SetValue(this.expressionColumn, param.expression);
-                        }
-                    }
-                    // The second pass uses a separate list of class names and skips Multineighbor
-                    // parameters, which the first pass still rewrites.
-                    foreach (string str in DeviceDataHandler.usingClassesNames)
-                    {
-                        Regex pattern = CalcPrmsSettings.createMatchRegex(str, this.originalGroupName);
-                        foreach (TreeListNode node in nodes)
-                        {
-                            DeviceParameter param = (DeviceParameter) node.Tag;
-                            if (param.list != DevPrmsType.Multineighbor)
+                            // For class name C, the pattern matches references to C with the old group
+                            // name. They are replaced with C, the group-name delimiter and the new
+                            // name read from the renamed node.
+                            Regex pattern = CalcPrmsSettings.createMatchRegex(str, oldName);
+                            foreach (TreeListNode node in nodes)
                             {
+                                DeviceParameter param = (DeviceParameter) node.Tag;
                                 param.replaceExpressions(pattern, string.Format("{0}{1}{2}", str, OptPrmsCalcTemplate.cls_GroupNameDelimiter, ((DeviceParametersGroup) tag).name));
+                                // The cell is reloaded from param.expression so the tree shows the
+                                // rewritten text.
                                 node.SetValue(this.expressionColumn, param.expression);
                             }
                         }
+                        // The second pass uses a separate list of class names and skips Multineighbor
+                        // parameters, which the first pass still rewrites.
+                        foreach (string str in DeviceDataHandler.usingClassesNames)
+                        {
+                            Regex pattern = CalcPrmsSettings.createMatchRegex(str, oldName);
+                            foreach (TreeListNode node in nodes)
+                            {
+                                DeviceParameter param = (DeviceParameter) node.Tag;
+                                if (param.list != DevPrmsType.Multineighbor)
+                                {
+                                    param.replaceExpressions(pattern, string.Format("{0}{1}{2}", str, OptPrmsCalcTemplate.cls_GroupNameDelimiter, ((DeviceParametersGroup) tag).name));
+                                    node.SetValue(this.expressionColumn, param.expression);
+                                }
+                            }
+                        }
                     }
-                    this.ParamTree.EndUpdate();
+                    finally
+                    {
+                        this.ParamTree.EndUpdate();
+                    }
                     // Only an Average or Boolean parameter in a Sequence or Multineighbor list
                     // passes the rename to the DrivingQualitySettings of the common Drive
                     // expression. The step is skipped when that expression or its settings of that
@@ -105,7 +114,7 @@
                                 DrivingQualitySettings settings = expression.Settings as DrivingQualitySettings;
                                 if (settings != null)
                                 {
-                                    settings.UpdateSettingsAfterParameterRename(this.originalGroupName, ((DeviceParametersGroup) tag).name);
+                                    settings.UpdateSettingsAfterParameterRename(oldName, ((DeviceParametersGroup) tag).name);
                                 }
                             }
                         }
@@ -119,7 +128,6 @@
                     this.ValidateFocusedNode();
                 }
             }
-            this.originalGroupName = null;
         }
 
         /// <summary>
